The entropy and user scope that protect the saved pairing are spelled out separately for loading, saving and the encryption self-check, so the self-check can pass while real files use different settings. State those settings once per direction, with no change in behaviour or file format.

Load decrypts the bytes it reads by calling ProtectedData.Unprotect with Entropy and DataProtectionScope.CurrentUser, and Save makes the matching Protect call with the same two arguments. CheckEncryptionRoundTrip then writes both calls out again, nested on one line. That is four places which have to agree on the same pair of arguments, and nothing but care keeps them in step. The self-check suffers most: it is meant to say that encryption works for this user, but it proves that only for its own copy of the arguments, not for the ones Load and Save pass.

I want one private method per direction, Encrypt and Decrypt, each taking only the bytes, with all three callers going through them. Moving just the scope into a constant would shorten the lines but still leave every call site to assemble the arguments itself. Having the check call Save and Load instead would be wrong, because it would touch the real pairing file, whereas today it works on random bytes in memory.

With the same 32 random bytes as the sample, the present nested call gives back 32 equal bytes and the comparison yields true; Decrypt(Encrypt(sample)) performs the same two platform calls in the same order and yields true as well. The difference shows under a later slip. If somebody alters the entropy argument in Save alone, today the check still returns true while Load can no longer decrypt what Save wrote. Afterwards there is no separate argument in Save to alter.

Exceptions need no new handling, since the helpers catch nothing and a CryptographicException still reaches each caller. The remark about another user or machine belongs beside Decrypt, and the one in the check should name the new methods. Zeroing of the plain buffers stays with the callers that own them. A test should pin that the check returns true and that a file written before this change still loads. Program startup uses both Load and the check, and their signatures stay as they are.

@@ -57,8 +57,7 @@
         try
         {
             byte[] encrypted = File.ReadAllBytes(ConfigPath);
-            // Decryption fails when another Windows user, or another machine, reads the file.
-            byte[] plain = ProtectedData.Unprotect(encrypted, Entropy, DataProtectionScope.CurrentUser);
+            byte[] plain = Decrypt(encrypted);
             // The decrypted JSON contains the device secret, so it is zeroed whether parsing
             // succeeds or throws.
             try
@@ -86,7 +85,7 @@
         byte[] plain = System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(config, Options);
         try
         {
-            byte[] encrypted = ProtectedData.Protect(plain, Entropy, DataProtectionScope.CurrentUser);
+            byte[] encrypted = Encrypt(plain);
             // A fresh GUID per save gives each attempt its own temp name, and CreateNew fails
             // rather than overwrite an existing file.
             string temp = ConfigPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
@@ -118,12 +117,21 @@
             throw new InvalidDataException("Este piloto de BravoTro solo se vincula con Dev. Conserva esta configuración y utiliza una distribución del entorno correspondiente.");
     }
 
+    // Load, Save and CheckEncryptionRoundTrip all go through Encrypt and Decrypt, so the check
+    // exercises the same entropy and scope as the stored file.
+    private static byte[] Encrypt(byte[] plain) =>
+        ProtectedData.Protect(plain, Entropy, DataProtectionScope.CurrentUser);
+
+    // Decryption fails when another Windows user, or another machine, reads the file.
+    private static byte[] Decrypt(byte[] encrypted) =>
+        ProtectedData.Unprotect(encrypted, Entropy, DataProtectionScope.CurrentUser);
+
     public bool CheckEncryptionRoundTrip()
     {
         Directory.CreateDirectory(DirectoryPath);
         byte[] sample = RandomNumberGenerator.GetBytes(32);
-        // Failures inside Protect or Unprotect propagate as exceptions instead of returning false.
-        byte[] restored = ProtectedData.Unprotect(ProtectedData.Protect(sample, Entropy, DataProtectionScope.CurrentUser), Entropy, DataProtectionScope.CurrentUser);
+        // Failures inside Encrypt or Decrypt propagate as exceptions instead of returning false.
+        byte[] restored = Decrypt(Encrypt(sample));
         bool valid = CryptographicOperations.FixedTimeEquals(sample, restored);
         CryptographicOperations.ZeroMemory(sample);
         CryptographicOperations.ZeroMemory(restored);
